Exploring a map: the branch and background handling is repeated everywhere, so it is easy to change one copy and miss another

The code for backgrounds and branch moves repeats the same logic over and over:

- Six nearly identical blocks load the background atlases, one per group of five maps.
- Three parallel code paths pick the background per branch.
- The two move areas are updated by two copies of the same code.
- Three public branch actions repeat the same redraw-and-notify sequence.

Adding a map group or changing the redraw order means editing several copies and keeping them in step by hand. I would like each of these driven from one place. Everything players see and every public entry point must behave exactly as it does today.

The exploration screen keeps its background in three atlases, one per branch. LoadAtlas fills them from a chain of six if/else blocks. Each block tests a range of five map IDs (1–5, 6–10, and so on up to 26–30). Each one calls AtlasManager.GetAtlas three times on names that differ only in the branch prefix ("search_bgv_", "search_bgv_b_", "search_bgv_c_") and the group digit 1 to 6. That makes eighteen near-identical lines. The group number is simply the mapID range divided by five, yet nothing states that rule. A typo in one digit would silently load the wrong background for five maps.

ChangeBgSprite repeats the same three-way split. A switch on MainStatus.mapBranchID picks bgAtlasA, bgAtlasB or bgAtlasC and the matching name table, mapBgvTextureNameA, B or C, indexed by mapID - 1. Any other branch value falls through and leaves the sprite alone. UpdateBranchArea first hides both move areas when the toshiden sits on the current map and branch and the debug flag is off. Otherwise it runs two copies of the same code: read four floats from mapBranchAreaPos for area row 0 or 1, then either show and place the area or hide it. Finally, BranchAreaB, BranchAreaC and the non-zero branch path of BackMapScene each end in one fixed sequence. That sequence is ChangeBgSprite, UpdateBranchArea, the three SendMessage calls for HanNekoSet, ToshidenSet and HintObjSet, then ChangeBackButtonSprite.

The cause is the same everywhere: the per-branch and per-group data is spelled out in code instead of being indexed. I want to make the data indexable and keep every observable step, and the order of those steps, exactly as it is.

For the atlases I replace the three private fields with one array of BRANCH_COUNT entries. Next to it goes a static table of the three name prefixes, plus constants for the group size (5), the highest map ID (30) and the path "Atlas/SearchBG/". LoadAtlas then returns early when mapID is below 1 or above MAP_ID_MAX, which matches the old chain loading nothing outside 1 to 30. Otherwise it computes the group as (mapID - 1) / MAP_GROUP_SIZE + 1 and loads the three atlases in branch order.

Checking the arithmetic against the old ranges: mapID 5 gives 4/5 + 1 = 1, and 6 gives 5/5 + 1 = 2, so the boundary between the first two blocks holds. mapID 30 gives 29/5 + 1 = 6. For mapID 17 the old code took the 16–20 block and loaded "Atlas/SearchBG/search_bgv_4_Atlas", "..._b_4_Atlas" and "..._c_4_Atlas". The new code computes 16/5 + 1 = 4 and builds exactly those three strings, A first, then B, then C. For mapID 31 or 0, both versions load nothing and leave the atlas slots null.

I considered keeping the three named fields and only folding the six blocks into a loop. A loop needs something indexable to write into, though, and the array lets ChangeBgSprite pick the atlas by branch number too. The fields are private, so nothing outside the class notices.

ChangeBgSprite keeps fetching the UISprite first, as it does now, so an unset backImgObj still fails in the same place. It then returns for any branch outside 0 to BRANCH_COUNT - 1, which mirrors the switch having no default case. Otherwise it assigns the atlas from the array and the sprite name from a small helper.

The helper has to stay a switch. The three name tables are separate members of MainStatus, and I do not want to assume their exact collection type just to gather them into one array. The helper only indexes them with mapID - 1, as the current lines do. The order is also unchanged: the atlas is set before the name table is read. So a bad mapID still leaves the atlas assigned and throws on the table index, just as before.

For the move areas, UpdateBranchArea computes the toshiden condition once, with the same && chain. As a result, toshidenPosList is still read only when toshidenFl is set. It then calls a per-area helper for branchArea1 with row 0 and branchArea2 with row 1. The helper hides the area and returns when told to. When the toshiden condition holds, both areas are hidden and mapBranchAreaPos is never read, which is the same as the early return today. Otherwise the helper reads X, Y, width and height from the given row. It shows and places the area only when width and height are both non-zero and the branch is 0, keeping Z of position and scale, and hides it otherwise.

One structural change sits between the two areas. When the toshiden condition holds, the old code hid both areas and returned. The new code hides area 1, then calls the helper for area 2, which hides it. The end state is identical. In the normal case, area 1 is read and applied before area 2 is read, as now.

The branch actions collapse onto two private methods. One repeats the redraw-and-notify sequence in its current order. The other serves BranchAreaB and BranchAreaC: it checks productionActive, switches mapBranchID to the given target only when the current branch is 0, and then redraws. This keeps the documented quirk that pressing B while on branch 2 leaves the ID at 2 but still redraws and resends the three messages.

I considered "fixing" that quirk at the same time. But it would change what HanNekoSet and the other receivers get, and those receivers probably live in sibling components. That is a separate decision. BackMapScene keeps its own guard and its branch-0 test that sets LoadScene. Its other path becomes "set branch 0, redraw".

The public surface stays exactly the same: BranchAreaB, BranchAreaC and BackMapScene keep their names and signatures, and the test host still adds the component with AddComponent. The new array has a field initializer, so a component created that way gets its three null slots before Start runs, just as the old fields started null.

The comment explaining that SendMessage reaches components on this GameObject now sits in the one shared method, where the calls live. The doc comments on the atlas fields and in LoadAtlas describe the array and the constants instead of A, B and C and literal ranges.

A test should pin down several things. Loading for mapID 5, 6, 17 and 30 requests the "_1", "_2", "_4" and "_6" names in branch order, and 0 or 31 requests nothing. BranchAreaB from branch 0 moves to 1, and from branch 2 stays at 2 but still redraws and sends the messages. BackMapScene from branch 0 leaves the ID at 0, while from branch 1 it returns to 0 and redraws. A map whose area row has zero width keeps that area hidden. With toshidenFl set and the toshiden on the current map and branch, both areas stay hidden unless toshidenDebugFl is set. None of these outcomes should differ from the current code.

@@ -21,12 +21,33 @@
 	public Transform backButtonObj;										//戻るボタン
 	
 	/// <summary>
-	/// Filled by LoadAtlas for the current map range; ChangeBgSprite uses A, B or C for branch 0, 1
-	/// or 2.
-	/// </summary>
-	private UIAtlas bgAtlasA;											//背枠AアトラスA
-	private UIAtlas bgAtlasB;											//背枠AアトラスB
-	private UIAtlas bgAtlasC;											//背枠AアトラスC
+	/// Number of branches per map: 0 is the lantern view, 1 and 2 are reached through the move areas.
+	/// </summary>
+	private const int BRANCH_COUNT = 3;									//枝の数
+	
+	/// <summary>
+	/// Maps share one background atlas set per group of MAP_GROUP_SIZE IDs, for IDs 1 to MAP_ID_MAX.
+	/// </summary>
+	private const int MAP_GROUP_SIZE = 5;								//アトラス共有マップ数
+	private const int MAP_ID_MAX = 30;									//マップID最大値
+	
+	private const string BG_ATLAS_PATH = "Atlas/SearchBG/";				//アトラスパス
+	
+	/// <summary>
+	/// Atlas name prefix per branch; the group number and "_Atlas" follow it.
+	/// </summary>
+	private static readonly string[] bgAtlasPrefix =
+	{
+		"search_bgv_",													//枠Aアトラス
+		"search_bgv_b_",												//枠Bアトラス
+		"search_bgv_c_",												//枠Cアトラス
+	};
+	
+	/// <summary>
+	/// Filled by LoadAtlas for the current map range, one entry per branch; ChangeBgSprite uses the
+	/// entry for branch 0, 1 or 2.
+	/// </summary>
+	private UIAtlas[] bgAtlas = new UIAtlas[ BRANCH_COUNT ];			//背枠アトラス
 	
 	/// <summary>
 	/// The two move areas appear only on branch 0 and only where the map's table gives them a
@@ -188,51 +209,16 @@
 	
 	void LoadAtlas()									//アトラスをロードする
 	{
-		// Maps come in groups of five: e.g. mapID 17 loads the "_4" atlas set for all three
-		// branches; a mapID outside 1 to 30 loads nothing.
-		string atlasPath = "Atlas/SearchBG/";			//アトラスパスを保存
+		// Maps come in groups of MAP_GROUP_SIZE: e.g. mapID 17 loads the "_4" atlas set for all
+		// three branches; a mapID outside 1 to MAP_ID_MAX loads nothing.
+		if ( MainStatus.mapID < 1 || MainStatus.mapID > MAP_ID_MAX ){	return;	}	//マップID範囲外
+		
+		int group = ( MainStatus.mapID - 1 ) / MAP_GROUP_SIZE + 1;		//アトラス番号
 		
 		//マップID範囲でアトラスをロード
-		if ( MainStatus.mapID >=  1 && MainStatus.mapID <=  5 )	
-		{ 
-			bgAtlasA = AtlasManager.GetAtlas( atlasPath + "search_bgv_1_Atlas" );		//枠Aアトラス
-			bgAtlasB = AtlasManager.GetAtlas( atlasPath + "search_bgv_b_1_Atlas" );		//枠Bアトラス
-			bgAtlasC = AtlasManager.GetAtlas( atlasPath + "search_bgv_c_1_Atlas" );		//枠Cアトラス
-			
-		}else
-		if ( MainStatus.mapID >=  6 && MainStatus.mapID <= 10 )	
-		{ 
-			bgAtlasA = AtlasManager.GetAtlas( atlasPath + "search_bgv_2_Atlas" );		//枠Aアトラス
-			bgAtlasB = AtlasManager.GetAtlas( atlasPath + "search_bgv_b_2_Atlas" );		//枠Bアトラス
-			bgAtlasC = AtlasManager.GetAtlas( atlasPath + "search_bgv_c_2_Atlas" );		//枠Cアトラス
-			
-		}else
-		if ( MainStatus.mapID >= 11 && MainStatus.mapID <= 15 ) 
-		{ 
-			bgAtlasA = AtlasManager.GetAtlas( atlasPath + "search_bgv_3_Atlas" );		//枠Aアトラス
-			bgAtlasB = AtlasManager.GetAtlas( atlasPath + "search_bgv_b_3_Atlas" );		//枠Bアトラス
-			bgAtlasC = AtlasManager.GetAtlas( atlasPath + "search_bgv_c_3_Atlas" );		//枠Cアトラス
-			
-		}else
-		if ( MainStatus.mapID >= 16 && MainStatus.mapID <= 20 )	
-		{ 
-			bgAtlasA = AtlasManager.GetAtlas( atlasPath + "search_bgv_4_Atlas" );		//枠Aアトラス
-			bgAtlasB = AtlasManager.GetAtlas( atlasPath + "search_bgv_b_4_Atlas" );		//枠Bアトラス
-			bgAtlasC = AtlasManager.GetAtlas( atlasPath + "search_bgv_c_4_Atlas" );		//枠Cアトラス
-			
-		}else
-		if ( MainStatus.mapID >= 21 && MainStatus.mapID <= 25 )	
-		{ 
-			bgAtlasA = AtlasManager.GetAtlas( atlasPath + "search_bgv_5_Atlas" );		//枠Aアトラス
-			bgAtlasB = AtlasManager.GetAtlas( atlasPath + "search_bgv_b_5_Atlas" );		//枠Bアトラス
-			bgAtlasC = AtlasManager.GetAtlas( atlasPath + "search_bgv_c_5_Atlas" );		//枠Cアトラス
-			
-		}else
-		if ( MainStatus.mapID >= 26 && MainStatus.mapID <= 30 )	
-		{ 
-			bgAtlasA = AtlasManager.GetAtlas( atlasPath + "search_bgv_6_Atlas" );		//枠Aアトラス
-			bgAtlasB = AtlasManager.GetAtlas( atlasPath + "search_bgv_b_6_Atlas" );		//枠Bアトラス
-			bgAtlasC = AtlasManager.GetAtlas( atlasPath + "search_bgv_c_6_Atlas" );		//枠Cアトラス
+		for ( int branch = 0; branch < BRANCH_COUNT; branch++ )
+		{
+			bgAtlas[ branch ] = AtlasManager.GetAtlas( BG_ATLAS_PATH + bgAtlasPrefix[ branch ] + group + "_Atlas" );	//枠アトラス
 		}
 	}
 	
@@ -243,24 +229,25 @@
 		UISprite backImgSprite = backImgObj.GetComponent< UISprite >();	//背景画像 アクセス
 		
 		//枝ＩＤ判定
-		switch( MainStatus.mapBranchID )
-		{
-		case 0:																//枝０
-					backImgSprite.atlas = bgAtlasA;							//アトラスを変更
-					backImgSprite.spriteName = MainStatus.mapBgvTextureNameA[ MainStatus.mapID - 1 ];	//スプライトを変更
-			
-			break;
-			
-		case 1:																//枝１
-					backImgSprite.atlas = bgAtlasB;							//アトラスを変更
-					backImgSprite.spriteName = MainStatus.mapBgvTextureNameB[ MainStatus.mapID - 1 ];	//スプライトを変更
-			
-			break;
-		case 2:																//枝２
-					
-					backImgSprite.atlas = bgAtlasC;							//アトラスを変更
-					backImgSprite.spriteName = MainStatus.mapBgvTextureNameC[ MainStatus.mapID - 1 ];	//スプライトを変更
-			break;
+		int branchID = MainStatus.mapBranchID;								//枝ＩＤ
+		if ( branchID < 0 || branchID >= BRANCH_COUNT ){	return;	}		//枝ＩＤ範囲外
+		
+		backImgSprite.atlas = bgAtlas[ branchID ];							//アトラスを変更
+		backImgSprite.spriteName = GetBgSpriteName( branchID );				//スプライトを変更
+	}
+	
+	/// <summary>
+	/// Returns the background sprite name of the current map for branch 0, 1 or 2.
+	/// </summary>
+	string GetBgSpriteName( int branchID )				//枝の背景スプライト名を取得
+	{
+		int index = MainStatus.mapID - 1;				//マップID 添字
+		
+		switch( branchID )
+		{
+		case 1:		return MainStatus.mapBgvTextureNameB[ index ];		//枝１
+		case 2:		return MainStatus.mapBgvTextureNameC[ index ];		//枝２
+		default:	return MainStatus.mapBgvTextureNameA[ index ];		//枝０
 		}
 	}
 	
@@ -273,57 +260,45 @@
 	void UpdateBranchArea()							//枝で移動する場所を更新
 	{
 		//俊伝処理
-		if ( MainStatus.toshidenFl &&
+		bool hideAll = MainStatus.toshidenFl &&
 		MainStatus.mapID == (int)MainStatus.toshidenPosList[ MainStatus.toshidenID, 0 ] && 
 		MainStatus.mapBranchID == (int)MainStatus.toshidenPosList[ MainStatus.toshidenID, 1 ] &&
-		!MainStatus.toshidenDebugFl )
-		{
-			branchArea1.gameObject.SetActive( false );			//枝で移動する場所1 
-			branchArea2.gameObject.SetActive( false );			//枝で移動する場所2
-			
-			return;												//処理終了
-		}
-		
-		//枝で移動する場所1を更新
-		float px1 = MainStatus.mapBranchAreaPos[ MainStatus.mapID - 1, 0, 0 ];				//設定地点取得Ｘ
-		float py1 = MainStatus.mapBranchAreaPos[ MainStatus.mapID - 1, 0, 1 ];				//設定地点取得Ｙ
-		float sx1 = MainStatus.mapBranchAreaPos[ MainStatus.mapID - 1, 0, 2 ];				//大きさ取得　Ｘ
-		float sy1 = MainStatus.mapBranchAreaPos[ MainStatus.mapID - 1, 0, 3 ];				//大きさ取得　Ｙ
+		!MainStatus.toshidenDebugFl;
+		
+		UpdateOneBranchArea( branchArea1, 0, hideAll );		//枝で移動する場所1を更新
+		UpdateOneBranchArea( branchArea2, 1, hideAll );		//枝で移動する場所2を更新
+	}
+	
+	/// <summary>
+	/// Hides the area when hide is set; otherwise places it from row areaIndex of mapBranchAreaPos
+	/// and shows it only on branch 0 with a nonzero width and height.
+	/// </summary>
+	void UpdateOneBranchArea( Transform area, int areaIndex, bool hide )	//枝で移動する場所を1つ更新
+	{
+		if ( hide )
+		{
+			area.gameObject.SetActive( false );											//設置表示ＯＦＦ
+			return;																		//処理終了
+		}
+		
+		float px = MainStatus.mapBranchAreaPos[ MainStatus.mapID - 1, areaIndex, 0 ];		//設定地点取得Ｘ
+		float py = MainStatus.mapBranchAreaPos[ MainStatus.mapID - 1, areaIndex, 1 ];		//設定地点取得Ｙ
+		float sx = MainStatus.mapBranchAreaPos[ MainStatus.mapID - 1, areaIndex, 2 ];		//大きさ取得　Ｘ
+		float sy = MainStatus.mapBranchAreaPos[ MainStatus.mapID - 1, areaIndex, 3 ];		//大きさ取得　Ｙ
 		
 		//設置判定
-		if ( sx1 != 0f && sy1 != 0f &&	MainStatus.mapBranchID == 0 )						//０以外
+		if ( sx != 0f && sy != 0f &&	MainStatus.mapBranchID == 0 )						//０以外
 		{	
-			branchArea1.gameObject.SetActive( true );										//設置表示
+			area.gameObject.SetActive( true );											//設置表示
 			
 			//位置と大きさを反映させる
-			branchArea1.localPosition = new Vector3( px1, py1, branchArea1.localPosition.z );	//位置
+			area.localPosition = new Vector3( px, py, area.localPosition.z );				//位置
 			// Z of the existing position and scale is kept so draw depth is not changed.
-			branchArea1.localScale    = new Vector3( sx1, sy1, branchArea1.localScale.z );		//大きさ
-			
-		}else{																				//それ以外
-			
-			branchArea1.gameObject.SetActive( false );										//設置表示ＯＦＦ
-		}
-		
-		
-		//枝で移動する場所2を更新
-		float px2 = MainStatus.mapBranchAreaPos[ MainStatus.mapID - 1, 1, 0 ];				//設定地点取得Ｘ
-		float py2 = MainStatus.mapBranchAreaPos[ MainStatus.mapID - 1, 1, 1 ];				//設定地点取得Ｙ
-		float sx2 = MainStatus.mapBranchAreaPos[ MainStatus.mapID - 1, 1, 2 ];				//大きさ取得　Ｘ
-		float sy2 = MainStatus.mapBranchAreaPos[ MainStatus.mapID - 1, 1, 3 ];				//大きさ取得　Ｙ
-		
-		//設置判定
-		if ( sx2 != 0f && sy2 != 0f &&	MainStatus.mapBranchID == 0 )						//０以外
-		{	
-			branchArea2.gameObject.SetActive( true );										//設置表示
-			
-			//位置と大きさを反映させる
-			branchArea2.localPosition = new Vector3( px2, py2, branchArea2.localPosition.z );	//位置
-			branchArea2.localScale    = new Vector3( sx2, sy2, branchArea2.localScale.z );		//大きさ
-			
-		}else{																				//それ以外
-			
-			branchArea2.gameObject.SetActive( false );										//設置表示ＯＦＦ
+			area.localScale    = new Vector3( sx, sy, area.localScale.z );					//大きさ
+			
+		}else{																			//それ以外
+			
+			area.gameObject.SetActive( false );											//設置表示ＯＦＦ
 		}
 	}
 	
@@ -394,12 +369,56 @@
 	/// </summary>
 	public void BranchAreaB()							//枝で移動する場所【Ｂ】へ移動
 	{
+		MoveFromLantern( 1 );							//１に切り替わる
+	}
+	
+	/// <summary>
+	/// Same flow as BranchAreaB but switches branch 0 to branch 2.
+	/// </summary>
+	public void BranchAreaC()							//枝で移動する場所【Ｃ】へ移動
+	{
+		MoveFromLantern( 2 );							//２に切り替わる
+	}
+	
+	/// <summary>
+	/// From branch 0 the state machine loads the Map scene on the next Update; from any other
+	/// branch this returns to branch 0 and redraws it.
+	/// </summary>
+	public void BackMapScene()							//マップシーン移動用
+	{
 		if ( MainStatus.productionActive ) return;	//演出進行中なら不可能
 		
+		if ( MainStatus.mapBranchID == 0 )						//枝ＩＤが らんたんの場合
+		{	state = AdventureState.LoadScene;					//シーン移動
+			
+		}else{													//それ以外の場合
+			
+			MainStatus.mapBranchID = 0;							//枝ＩＤ を らんたんに移行
+			
+			RefreshBranchView();								//枝の表示を更新
+		}
+	}
+	
+	/// <summary>
+	/// Shared by BranchAreaB and BranchAreaC: switches branch 0 to targetBranchID, leaves any other
+	/// branch as it is, and redraws in both cases. Does nothing while a production is active.
+	/// </summary>
+	void MoveFromLantern( int targetBranchID )			//らんたんから枝へ移動
+	{
+		if ( MainStatus.productionActive ) return;	//演出進行中なら不可能
 		
 		if ( MainStatus.mapBranchID == 0 )				//枝ＩＤ が ０
-		{	MainStatus.mapBranchID = 1;		}			//１に切り替わる
-		
+		{	MainStatus.mapBranchID = targetBranchID;	}	//指定の枝に切り替わる
+		
+		RefreshBranchView();							//枝の表示を更新
+	}
+	
+	/// <summary>
+	/// Redraws the screen for the current branch and tells the other components on this GameObject
+	/// to set themselves up again.
+	/// </summary>
+	void RefreshBranchView()							//枝の表示を更新
+	{
 		ChangeBgSprite();								//背景画像枠スプライトを変更する
 		UpdateBranchArea();								//枝で移動する場所を更新
 		
@@ -411,51 +430,4 @@
 		
 		ChangeBackButtonSprite();						//戻るボタンスプライト変更処理
 	}
-	
-	/// <summary>
-	/// Same flow as BranchAreaB but switches branch 0 to branch 2.
-	/// </summary>
-	public void BranchAreaC()							//枝で移動する場所【Ｃ】へ移動
-	{
-		if ( MainStatus.productionActive ) return;	//演出進行中なら不可能
-		
-		
-		if ( MainStatus.mapBranchID == 0 )				//枝ＩＤ が ０
-		{	MainStatus.mapBranchID = 2;		}			//２に切り替わる
-		
-		ChangeBgSprite();								//背景画像枠スプライトを変更する
-		UpdateBranchArea();								//枝で移動する場所を更新
-		
-		transform.SendMessage( "HanNekoSet" );			//はんたんネコ設置処理
-		transform.SendMessage( "ToshidenSet" );			//俊伝設置処理
-		transform.SendMessage( "HintObjSet" );			//あたり判定オブジェクトを設置する
-		
-		ChangeBackButtonSprite();						//戻るボタンスプライト変更処理
-	}
-	
-	/// <summary>
-	/// From branch 0 the state machine loads the Map scene on the next Update; from any other
-	/// branch this returns to branch 0 and redraws it.
-	/// </summary>
-	public void BackMapScene()							//マップシーン移動用
-	{
-		if ( MainStatus.productionActive ) return;	//演出進行中なら不可能
-		
-		if ( MainStatus.mapBranchID == 0 )						//枝ＩＤが らんたんの場合
-		{	state = AdventureState.LoadScene;					//シーン移動
-			
-		}else{													//それ以外の場合
-			
-			MainStatus.mapBranchID = 0;							//枝ＩＤ を らんたんに移行
-			
-			ChangeBgSprite();									//背景画像枠スプライトを変更する
-			UpdateBranchArea();									//枝で移動する場所を更新
-			
-			transform.SendMessage( "HanNekoSet" );				//はんたんネコ設置処理
-			transform.SendMessage( "ToshidenSet" );				//俊伝設置処理
-			transform.SendMessage( "HintObjSet" );				//あたり判定オブジェクトを設置する
-			
-			ChangeBackButtonSprite();							//戻るボタンスプライト変更処理
-		}
-	}
 }
